When the prize popup's image has scaled in, all its coins appear in the same instant, so a player gets no sense of them arriving one after another. Designers should be able to set, on the panel in the inspector, a pause between one coin and the next, with the image staying up until the last coin has had its usual time. With no pause set, an open panel must play exactly as today. A mix-view click must never land on a coin still waiting its turn. Once the panel closes, animation stops and no further coins may appear.

The popup grows its image from zero to full size in 0.2 s, and the completion callback of that tween then does everything else in one go. Each coin gets its Show call and its anchored position right there, and the callback ends by queueing the scale-out of the image with a 2.3 s delay. Nothing in that sequence lets time pass between two coins, so the whole set lands in a single frame. That is the cause of the flat look, and no setting on the panel can change it.

I want a number of seconds that designers tune, so a serialized field beside the image and the coin array is the natural home. The alternative the code hints at is the args array that OnPanelOpen receives and does not use for any such purpose. GetPropertyPanel opens this panel through OpenTopPanel with only the panel's id, so an argument would force a caller to know about pacing. A field that defaults to 0 leaves that call as it is.

For the waiting itself I use a DOTween Sequence with one callback per delayed coin. The file already animates with DOTween, and a single sequence gives me one handle to cancel or finish. Separate delayed calls would need a list to track them, and a coroutine would need its own route for finishing early.

The first coin never waits, and with an interval of 0 or below no coin does. In that case the coin is shown directly, without a sequence. This matters because a sequence made of zero-time callbacks would probably not fire until DOTween's next update, which would be a small but real change for anyone who leaves the setting alone. The direct path keeps the coins in the same callback as now.

The amount and the placement have to move together into the delayed step. Today a coin is shown first and positioned second, and the ordinary coins keep whatever x they have at that point. If I computed positions up front and only delayed Show, I would reverse that order for waiting coins, and I do not know that Show tolerates it. So the random base count is still drawn up front, while GetStagedRewardAmount, Show and the placement all run when the coin's turn comes. The ranges stay put: y between -500 and -50 for ordinary coins, and x between -200 and 200 with y at -680 for the last.

Take five coins as an example. Under the present lines all five appear when the scale-in ends, and the image begins to shrink 2.3 s later. With an interval of 0.3 they come up at 0, 0.3, 0.6, 0.9 and 1.2 s after the scale-in, and the image begins to shrink at 3.5 s. With the interval at 0 the extra wait is 0, so the delay is 2.3 s as before.

That longer hold is needed, not decorative. If the delay stayed fixed, a generous interval would have the image vanish while coins were still arriving. Adding the last coin's waiting time keeps the 2.3 s meaning what it means today: the time the image holds once the full set is due. The comment beside that line also puts the image's disappearance at about 2.5 s after the first tween starts, while 0.2 plus 2.3 plus another 0.2 for the shrink makes 2.7. Since the figure now depends on the interval anyway, I describe the rule there instead of a total.

The mix-view handler clicks the coin at m_PopCount - 1, which is index 4 for a count of 5. With an interval of 0.3 that coin is due 1.2 s in, so a click at 0.5 s would hit it before it has an amount or a place. Ignoring the event could lose a click the player really made. Instead I complete the sequence with its callbacks, so coins 2, 3 and 4 appear immediately and the click then goes through. The image keeps its already scheduled exit, which only means it stays up a little longer relative to those coins.

Two quieter states of that handler deserve a look. When no interval is set there is no sequence, so the click goes straight to the coin as now. When the sequence has already run out, DOTween treats it as inactive and completing it does nothing, so no coin is shown twice. A click during the 0.2 s scale-in still reaches the coin as it does at present, because nothing has been scheduled by then.

Closing is where a staggered reveal could go wrong. OnClose hides every coin, but a callback still waiting would bring one back afterwards. The same hole exists in the scale-in: if the panel closes within those 0.2 s, nothing there stops the tween from completing and showing coins. I therefore stop both the image tween and the sequence before the hiding loop. The visible side effect is that an image still waiting to shrink, or halfway through it, stays at its current size on close; the next open resets the scale to zero.

Opening already kills leftover image tweens, and it needs the same treatment for leftover coins. One shared stop routine serves both ends, so the two cannot drift apart. It also clears the sequence reference, which lets the next reveal build a fresh one instead of inserting into a dead one.

Tests should pin the default first: at interval 0 every coin is up when the scale-in completes, and the image's delay is 2.3 s. With a positive interval I would check the due times, the longer hold, and that a click midway finds all coins shown, each exactly once. The last cases are closing during the scale-in and closing between two coins, after which no Show call may follow, and then reopening, which should start the reveal again from the first coin.

@@ -1,7 +1,8 @@
 /*
  * Shows a prize popup: an image scales in over 0.2 s, and when that tween finishes every coin item
  * is shown with a staged reward amount and a random position, then the image scales back out after
- * 2.3 s. The coins stay up until the panel closes, which hides them all. Two events drive the
+ * 2.3 s. An interval set in the inspector brings the coins up one by one and holds the image for
+ * longer. The coins stay up until the panel closes, which hides them all. Two events drive the
  * rest. A mix-view click triggers the click on one coin, and the get-prop closed event closes the
  * panel.
  */
@@ -17,6 +18,11 @@
         [SerializeField] private Image m_ImgShow;
         [SerializeField] private CreditPopPrizeItemBase[] m_Coins;
         /// <summary>
+        /// Seconds between one coin appearing and the next. 0 shows them all at once.
+        /// </summary>
+        [SerializeField] private float m_CoinInterval = 0f;
+        private Sequence m_CoinReveal;
+        /// <summary>
         /// Used only as a 1-based position: with 5, OnMixViewViewClicked clicks m_Coins[4].
         /// </summary>
         private int m_PopCount = 5;
@@ -30,9 +36,9 @@
             // Both handlers are registered on every open through the panel's RegisterEvent.
             RegisterEvent<SDKEventID>(SDKEventID.OnMixViewViewClicked, OnMixViewViewClicked);
             RegisterEvent<CreditEventID>(CreditEventID.OnCreditGetPropClosed, OnGetPropClosed);
-            // Kills any scale tween still running from an earlier open before resetting the scale
+            // Stops whatever is still running from an earlier open before resetting the scale
             // to zero, so two tweens never fight over the same transform.
-            m_ImgShow.transform.DOKill();
+            StopReveal();
             m_ImgShow.transform.localScale = Vector3.zero;
             m_ImgShow.transform.DOScale(Vector3.one, 0.2f).OnComplete(() =>
             {
@@ -45,28 +51,25 @@
                         // A random multiple of ten: a draw of 2 gives a base of 20, which
                         // GetStagedRewardAmount then turns into the shown amount.
                         int nDefaultCount = RandomHelper.Range(1, 4) * 10;
-                        m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(nDefaultCount));
-                        // Keeps the coin's current x and only randomises y, somewhere between -500
-                        // and -50.
-                        m_Coins[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(m_Coins[i].rectTransform().anchoredPosition.x, RandomHelper.Range(-500f, -50f));
+                        RevealCoin(i, nDefaultCount);
                     }
                     else
                     {
-                        m_Coins[i].Show(CreditUtils.GetStagedRewardAmount(150));
-                        // The last coin instead gets a random x between -200 and 200 and a fixed y
-                        // of -680.
-                        m_Coins[i].rectTransform().anchoredPosition = new Vector3(RandomHelper.Range(-200f, 200f), -680);
+                        RevealCoin(i, 150);
                     }
                 }
-                // The delay is counted from the end of the scale-in, so the image is gone about
-                // 2.5 s after the tween first started.
-                m_ImgShow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(2.3f);
+                // The delay is counted from the end of the scale-in and grows by the time the last
+                // coin has to wait, so the image holds for 2.3 s once that coin is due.
+                float lastCoinTime = Mathf.Max(0f, m_CoinInterval * (m_Coins.Length - 1));
+                m_ImgShow.transform.DOScale(Vector3.zero, 0.2f).SetDelay(2.3f + lastCoinTime);
             });
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            // Must come before the hiding, or a waiting coin would show up again afterwards.
+            StopReveal();
             for (int i = 0; i < m_Coins.Length; i++)
             {
                 m_Coins[i].Hide();
@@ -75,12 +78,60 @@
 
         private void OnMixViewViewClicked(int key, params object[] args)
         {
+            // The coin may still be waiting its turn. Complete(true) fires the callbacks that are
+            // left, so every coin is up before the click goes through.
+            if (m_CoinReveal != null)
+            {
+                m_CoinReveal.Complete(true);
+            }
             m_Coins[m_PopCount - 1].OnClickCoin();
         }
 
         private void OnGetPropClosed(int key, params object[] args)
         {
             CloseSelfPanel();
+        }
+
+        /// <summary>
+        /// Shows the coin now, or queues it for its turn when an interval is set.
+        /// </summary>
+        private void RevealCoin(int index, int baseCount)
+        {
+            if (m_CoinInterval <= 0f || index == 0)
+            {
+                ShowCoin(index, baseCount);
+                return;
+            }
+
+            if (m_CoinReveal == null)
+            {
+                m_CoinReveal = DOTween.Sequence();
+            }
+            m_CoinReveal.InsertCallback(index * m_CoinInterval, () => ShowCoin(index, baseCount));
+        }
+
+        private void ShowCoin(int index, int baseCount)
+        {
+            m_Coins[index].Show(CreditUtils.GetStagedRewardAmount(baseCount));
+            RectTransform trans = m_Coins[index].GetComponent<RectTransform>();
+            // Coins keep their current x and get a random y between -500 and -50. The last one
+            // instead gets a random x between -200 and 200 and a fixed y of -680.
+            trans.anchoredPosition = index < m_Coins.Length - 1
+                ? new Vector2(trans.anchoredPosition.x, RandomHelper.Range(-500f, -50f))
+                : new Vector2(RandomHelper.Range(-200f, 200f), -680);
+        }
+
+        /// <summary>
+        /// Kills the image's scale tween and drops every coin that is still waiting.
+        /// </summary>
+        private void StopReveal()
+        {
+            m_ImgShow.transform.DOKill();
+            if (m_CoinReveal != null)
+            {
+                m_CoinReveal.Kill();
+                m_CoinReveal = null;
+            }
         }
 
         /// <summary>
